Whether a client keeps its connection alive, and how often, is fixed entirely by the keep-alive attribute on the service contract. An application using the same contract over a slow link, in a short-lived tool, or behind a stricter idle limit cannot adjust this without changing the shared contract. Let the code that holds a client factory choose a different period, or switch keep-alive off, for the clients it creates from then on. A zero or negative period should be refused when it is set. Contracts without the attribute, and factories nobody adjusts, must behave as today.

CreateClient decides about keep-alive by looking at one thing only: the KeepConnectionAliveAttribute found on T. If the attribute is there, keepAlive becomes true, and the method name and period are copied straight from it. If it is not there, the locals keep their defaults of false, an empty string and zero. Nothing held by the factory itself takes part in that decision.

That is awkward because an attribute is compiled into the contract, and a contract is normally shared by everything that talks to the service. How often a connection needs a nudge depends on where the client runs and what sits between it and the service, and a tool that makes one call and exits probably wants no keep-alive at all. Today the only way to change the period for one consumer is to change it for every consumer.

The factory is the right place for the choice. It already carries the per-endpoint facts, the address and the binding, and it is where the attribute is read. I want two independent settings on it: KeepAliveEnabled, which starts out true, and KeepAlivePeriod, a nullable int which starts out null. With those starting values the outcome is exactly what the attribute says, so anyone who ignores the settings gets the same proxy as now.

I considered passing the values through the constructor, as the duplex flag is. The built-in factories for each binding call the five-argument constructor themselves, though, and application code receives the finished ClientFactory<T> from methods such as CreateClientFactory. A longer constructor would be out of reach for those callers unless every one of those factories grew matching parameters. Settable properties work on the object they already hold, and the constructor signature stays as it is.

Another route would be extra parameters on CreateClient. That method is virtual, so a new overload raises the question of which one a subclass is meant to override, and the caller would have to repeat the same values for every client. The period is a property of the situation the factory serves, not of a single call. The endpoint properties could also carry it, but that would invent a new key in stored configuration, which is more than this need justifies.

I keep on/off separate from the period on purpose. Letting zero mean off would be compact, but it makes a miscalculated period silently disable the feature. With a separate switch, a period that is zero or negative has no sensible meaning, so the KeepAlivePeriod setter throws ArgumentOutOfRangeException. The failure then shows up on the line that set the bad value, not later inside a proxy. Null stays legal, because it is how a caller returns to the attribute's own period. I do not apply the same check to the attribute's value, since that would alter what existing contracts get.

Take a contract whose attribute names the method Ping with a period of 60. Under the present code the locals always end up as true, "Ping" and 60. With the new settings untouched they end up the same, because the null override falls through to clientAttr.Period. With KeepAlivePeriod set to 15 they become true, "Ping" and 15. With KeepAliveEnabled set to false the block is skipped, and they remain false, an empty string and 0, even if a period of 15 is also set.

A contract with no attribute needs a decision. The period alone is not enough to start anything, because the method to call comes only from the attribute. So a period set on the factory for such a contract has no effect, and keepAlive stays false as it does today. I prefer that to throwing, since code that applies one period to several factories should not have to know which contracts carry the attribute. The property documentation has to say this plainly, so that nobody expects the period to switch keep-alive on by itself.

Timing also deserves a sentence in the documentation. The settings are consulted while CreateClient runs, and the factory does nothing to proxies it has already returned. Changing a setting therefore affects only later clients. I do not add locking: the expected use is to configure the factory once and then create clients, and a caller who changes settings from one thread while creating on another has to coordinate that itself.

Some existing comments would become false and must move along. The file's opening comment says the attribute's method name and period are passed on whenever the attribute is found, which now also depends on the switch and the override. The comment above the defaults says they apply when the attribute is missing, and they will also apply when keep-alive is switched off on the factory. I also want a short summary on CreateClient itself, because the point about later clients matters to whoever calls it.

Tests should pin down the untouched factory first: an attributed contract still gets the attribute's method name and period. Then come the override replacing only the period, the switch winning over a period that is also set, and null restoring the attribute's value. The setter should reject 0 and -1 while keeping the previously accepted value, and accept 1. A contract without the attribute should get no keep-alive even with a period set. It is worth running the creation cases with the duplex flag both on and off; how best to observe what a proxy was given still has to be checked against the proxy classes.

@@ -2,8 +2,9 @@
  * Builds a WCF client proxy for contract T from a stored endpoint address and binding. The duplex
  * flag decides whether the proxy is a DuplexClientProxy wrapped around a callback object or a
  * plain ClientProxy. CreateClient looks for a KeepConnectionAliveAttribute on T and, if one is
- * found, passes its method name and period to the proxy's keep-alive setup before returning the
- * proxy. The caller owns the returned proxy and must dispose it.
+ * found and KeepAliveEnabled is true, passes its method name and period to the proxy's keep-alive
+ * setup before returning the proxy. KeepAlivePeriod, when set, takes the place of the attribute's
+ * period. The caller owns the returned proxy and must dispose it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,14 @@
         /// ClientFactoryFullQualifiedTypeName endpoint property.
         /// </summary>
         private readonly bool _duplex;
+        /// <summary>
+        /// When false, CreateClient leaves keep-alive off even if T carries the attribute.
+        /// </summary>
+        private bool _keepAliveEnabled = true;
+        /// <summary>
+        /// Used in place of the attribute's period, or null to use the attribute's own.
+        /// </summary>
+        private int? _keepAlivePeriod;
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "For later extensibility")]
         public ClientFactory(ServiceHostInfo hostInfo, ServiceFabricInfo serviceFabricInfo, EndpointInfo endpointInfo, Binding binding, bool duplex)
@@ -39,11 +48,48 @@
             _duplex = duplex;
         }
 
+        /// <summary>
+        /// Gets or sets whether clients created from now on keep their connection alive when T has
+        /// a KeepConnectionAliveAttribute. The default is true. Setting it to false wins over
+        /// KeepAlivePeriod.
+        /// </summary>
+        public bool KeepAliveEnabled
+        {
+            get { return _keepAliveEnabled; }
+            set { _keepAliveEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the keep-alive period for clients created from now on, in the same unit as
+        /// KeepConnectionAliveAttribute.Period. Null, the default, means the attribute's period.
+        /// Has no effect when T has no such attribute, because only the attribute names the method
+        /// to call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? KeepAlivePeriod
+        {
+            get { return _keepAlivePeriod; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The keep-alive period must be greater than zero.");
+                }
+
+                _keepAlivePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a client proxy. The keep-alive settings are read during this call, so changing
+        /// them later does not affect a proxy that was already returned.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller is responsible for disposing the proxy.")]
         public virtual IClientProxy<T> CreateClient(object instance)
         {
-            // These defaults apply when T has no KeepConnectionAliveAttribute: keepAlive stays
-            // false, so the empty method name and zero period are never passed on.
+            // These defaults apply when T has no KeepConnectionAliveAttribute or keep-alive is
+            // switched off on this factory: keepAlive stays false, so the empty method name and
+            // zero period are never passed on.
             IClientProxy<T> result   = null;
             Uri endpointAddress      = _endpointInfo.EndpointAddress;
             string serviceMethodName = string.Empty;
@@ -53,11 +99,13 @@
             // Attributes inherited by T count too, and if several apply, only the first one
             // returned is used.
             var clientAttr = typeof(T).GetCustomAttributes(typeof(KeepConnectionAliveAttribute), true).FirstOrDefault() as KeepConnectionAliveAttribute;
-            if (clientAttr != null)
+            if (clientAttr != null && _keepAliveEnabled)
             {
                 keepAlive         = true;
                 serviceMethodName = clientAttr.ServiceMethodName;
-                period            = clientAttr.Period;
+                // A period set on the factory replaces only the period; the method name always
+                // comes from the attribute.
+                period            = _keepAlivePeriod ?? clientAttr.Period;
             }
 
             if (_duplex)
